The bank-channel roughness class says the same thing three times over. Each of its three channel values has its own copy of the manager cast, the field cast and the "Physical" argument, and its own unboxing read, while the warning about that unboxing stands beside only one of them. The private field names also repeat the long type prefix, which buries the one part that differs. Please state each of these rules once, so the three values are easy to compare and a slip in one is easy to spot. Public properties, lookup names and runtime behaviour must stay as they are.

The class keeps three IEditField references, for ChanMannsN, LeftMannN and RightMannN, and AssignFields fills them. Every lookup there is one long statement that casts Manager to IDomainElementManager, calls DomainElementField with a full name and "Physical", then casts the result to IEditField. Only the name and the target differ between the three statements. The getters have the same shape problem: each one calls GetValue(Id) on its field and unboxes the result to double.

The cost is in reading and in keeping the copies aligned. The private names all begin with conduitphysical_bankchanneltype_conduitphysical_, so the part that tells left from right sits far along an already long line. A getter wired to the wrong side would be easy to miss. The remark that unboxing throws on null or on another boxed type stands only in the ChanMannsN getter, although the other two getters behave in exactly the same way.

I want one private method that looks up a field by name and one that reads a field as a double. The first owns both casts and the "Physical" argument, the second owns GetValue(Id), the unboxing and the remark about it. AssignFields then becomes three short assignments of a name to a field, and each getter just says which field it reads. I also drop the shared prefix from the private field names, since the class name already carries it; they become chanmannsnfield, leftmannnfield and rightmannnfield, in the lowercase style the file already uses.

I considered building the lookup names from a common prefix plus a short suffix, which would cut the lines further. I prefer to keep the three full strings, because they match the public property names and somebody searching for ConduitPhysical_BankChannelType_ConduitPhysical_LeftMannN should still land on the lookup. I also considered dropping the stored fields and looking each one up on every read or write. That would change how often the manager is called, and a missing field would show itself at a different moment, so it is more than a tidy-up.

The setters get no method of their own. Each is a single SetValue(Id, value) call with no cast and no rule worth stating once, so a wrapper would only add a hop. They change only in the field name they use. The fields keep their explicit null initializers too, because the constructor comment refers to them and to the order in which they run. The lookup method reads nothing but Manager and its argument, so it depends on no more state than AssignFields does now.

Take a read where the left field returns a boxed double 0.035 for this Id. Today the getter unboxes it and returns 0.035; afterwards the same object goes through the same cast in the shared method and the result is again 0.035. If the field returns a boxed int 1, the direct unboxing to double throws InvalidCastException today, and it still does, because I keep the plain cast and do not switch to Convert.ToDouble. A null result still ends in NullReferenceException. Only the stack trace gains one frame.

For the lookups, the manager receives the same three names, each with "Physical", in the same order: left, right, then channel. A Manager of the wrong type, or a returned object that is no IEditField, still fails on a cast with InvalidCastException. The summary on AssignFields describes those casts at present, so that sentence should move to the method that will perform them, leaving AssignFields with the remark about lookup order. The renamed fields are private, so no other class can refer to them in ordinary code.

A test should use a stub manager that hands out a different field for each name. It should check that each property reads and writes only its own field with the object's Id, because crossed wiring is the real risk when shortening these names. It should also pin that all three getters throw on a boxed int, and that every lookup passes "Physical" as its second argument.

@@ -12,9 +12,9 @@
 {
 	public class ConduitPhysical_RoughnessTypeObject_ConduitPhysical_BankChannelType : ConduitPhysical_RoughnessTypeObject
 	{
-		private IEditField conduitphysical_bankchanneltype_conduitphysical_chanmannsnfield = null;
-		private IEditField conduitphysical_bankchanneltype_conduitphysical_leftmannnfield = null;
-		private IEditField conduitphysical_bankchanneltype_conduitphysical_rightmannnfield = null;
+		private IEditField chanmannsnfield = null;
+		private IEditField leftmannnfield = null;
+		private IEditField rightmannnfield = null;
 		public ConduitPhysical_RoughnessTypeObject_ConduitPhysical_BankChannelType(IDomainElementManager manager, Syrofen.Domain.IEnumeratedMember member, int id) : base(manager, member, id)
 		{
 			// C# runs this class's null field initializers before the base constructor, so the
@@ -27,48 +27,60 @@
 		{
 			get
 			{
-				// Unboxing to double throws if the field returns null or a boxed value of another
-				// type.
-				return (double)conduitphysical_bankchanneltype_conduitphysical_chanmannsnfield.GetValue(Id);
+				return BankChannelValue(chanmannsnfield);
 			}
 			set
 			{
-				conduitphysical_bankchanneltype_conduitphysical_chanmannsnfield.SetValue(Id, value);
+				chanmannsnfield.SetValue(Id, value);
 			}
 		}
         public double ConduitPhysical_BankChannelType_ConduitPhysical_LeftMannN
 		{
 			get
 			{
-				return (double)conduitphysical_bankchanneltype_conduitphysical_leftmannnfield.GetValue(Id);
+				return BankChannelValue(leftmannnfield);
 			}
 			set
 			{
-				conduitphysical_bankchanneltype_conduitphysical_leftmannnfield.SetValue(Id, value);
+				leftmannnfield.SetValue(Id, value);
 			}
 		}
         public double ConduitPhysical_BankChannelType_ConduitPhysical_RightMannN
 		{
 			get
 			{
-				return (double)conduitphysical_bankchanneltype_conduitphysical_rightmannnfield.GetValue(Id);
+				return BankChannelValue(rightmannnfield);
 			}
 			set
 			{
-				conduitphysical_bankchanneltype_conduitphysical_rightmannnfield.SetValue(Id, value);
+				rightmannnfield.SetValue(Id, value);
 			}
 		}
 
         /// <summary>
-        /// Manager must be an IDomainElementManager and each returned field an IEditField, else a
-        /// cast throws InvalidCastException; lookup order has no effect since each result goes to
-        /// its own field.
+        /// Lookup order has no effect since each result goes to its own field.
         /// </summary>
         protected override void AssignFields()
 		{
-			conduitphysical_bankchanneltype_conduitphysical_leftmannnfield = (IEditField)((IDomainElementManager)Manager).DomainElementField("ConduitPhysical_BankChannelType_ConduitPhysical_LeftMannN", "Physical");
-			conduitphysical_bankchanneltype_conduitphysical_rightmannnfield = (IEditField)((IDomainElementManager)Manager).DomainElementField("ConduitPhysical_BankChannelType_ConduitPhysical_RightMannN", "Physical");
-			conduitphysical_bankchanneltype_conduitphysical_chanmannsnfield = (IEditField)((IDomainElementManager)Manager).DomainElementField("ConduitPhysical_BankChannelType_ConduitPhysical_ChanMannsN", "Physical");
+			leftmannnfield = BankChannelField("ConduitPhysical_BankChannelType_ConduitPhysical_LeftMannN");
+			rightmannnfield = BankChannelField("ConduitPhysical_BankChannelType_ConduitPhysical_RightMannN");
+			chanmannsnfield = BankChannelField("ConduitPhysical_BankChannelType_ConduitPhysical_ChanMannsN");
+		}
+
+		/// <summary>
+		/// Manager must be an IDomainElementManager and the returned field an IEditField, else a
+		/// cast throws InvalidCastException.
+		/// </summary>
+		private IEditField BankChannelField(string name)
+		{
+			return (IEditField)((IDomainElementManager)Manager).DomainElementField(name, "Physical");
+		}
+
+		private double BankChannelValue(IEditField field)
+		{
+			// Unboxing to double throws if the field returns null or a boxed value of another
+			// type.
+			return (double)field.GetValue(Id);
 		}
 	}
 }
